The shape list can already look a pump up by its name or by its ID, but its comparer cannot sort by either. The only sort orders are layer, rated point, corner positions and original curve. A caller who wants the shapes listed alphabetically, or in ID order, has to write a comparer of their own. Please add name and ID orders to the existing sort types. Name order should ignore case, as the name lookup does. The existing sort types, their numeric values and their results must stay exactly as they are.

The nested Comparer decides its order from a SortType passed to the constructor. Compare tests for RatedParas, RightTop, LeftBotton and OriCurve in turn, and anything else falls through to Compare_Layer. Every order it offers is geometric or based on layer. None of them uses the two identifying properties the list already relies on: IndexOf(string) matches PumpName ignoring case, and IndexOf(long) matches PumpID. So a list of shapes cannot be put into name or ID order with the tools this class provides, even though that is the natural order for any listing shown to a user.

The gap is in the enum and in the dispatch. Adding two members to SortType, PumpName and PumpID, and giving each its own Compare_ method fits the pattern the class already uses. Every order here is a public Compare_X method that Compare selects. Callers can use the new ones the same way they use the others, either through new Comparer(SortType.PumpName) or by calling the method directly.

I append the new members after OriCurve rather than inserting them earlier. Layer is explicitly 0 and the rest count up from it, so appending keeps RatedParas through OriCurve at 1 to 4. Anything that stores or casts these numbers keeps working. The only thing that changes is an out-of-range value. Today (SortType)5 or (SortType)6 silently falls through to Compare_Layer. After the change those values mean PumpName and PumpID. No caller should be relying on an undefined enum value, and the comment on Compare still holds, because any type not tested still ends up in layer order.

For the name order I use string.Compare with ignoreCase true, the same call IndexOf(string) uses. A list sorted by name then agrees with how the list looks names up: "Big" and "big" count as the same name. string.Compare accepts null strings and puts a null name before any non-null one, so a shape without a name needs no special handling. The result is normalised to -1, 0 or 1 like the other comparers, which return exactly those values.

Two shapes can easily share a name. A pump family drawn at several speeds is an example. List.Sort is not stable, so returning 0 for them would leave their relative order up to the sort algorithm. When the names compare equal, I fall back to Compare_PumpID. That gives such shapes a definite order, and it costs nothing because the ID comparer is being written anyway. Compare_PumpID itself simply compares the IDs with == and >, the way Compare_Layer compares DispLayer. Equal IDs give 0.

Null shapes are treated as in every other comparer here: two nulls are equal, a null sorts before a non-null, and a non-null sorts after a null. I repeat that block in both new methods rather than sharing it. The file repeats it in each Compare_ method, and keeping each method self-contained lets it be called directly without going through Compare. The repeated null check when the name order falls back to the ID order is harmless, because both shapes are known to be non-null by then.

I considered an alternative: a general descending flag, or a Comparison-based sort keyed on any property. Both solve a broader problem than the one here and would change how Comparer is built. The enum-plus-method shape keeps the single-argument constructor and the existing callers untouched. A test that builds the comparer with SortType.Layer and sorts gets exactly what it gets today, because that path is unchanged.

Here is an example. Take shapes named "small" with PumpID 70 and "Big" with PumpID 12. Under SortType.PumpName, string.Compare("small", "Big", true) is positive, so Compare_PumpName returns 1 and "Big" sorts first. Under SortType.PumpID, 70 > 12 gives 1, so the ID 12 shape also sorts first. Take two shapes both named "P1" with IDs 5 and 3. The name comparison is 0, the fallback compares 5 with 3 and returns 1, so the ID 3 shape comes first. Today neither order exists. The nearest a caller can get is the layer order, which compares DispLayer and ignores the name and ID entirely.

I also have to check the dispatch order. The new branches go after the OriCurve test and before the fall-through to Compare_Layer. Each one returns, so they cannot affect any of the existing sort types. The enum members get the same summary-comment style as the existing ones. The new methods carry a short summary in the file's language, plus a comment on the case rule and the tie-break, since those are the non-obvious parts.

A test should pin down several things. Name order ignores case. A null PumpName sorts before named shapes. A null shape still sorts first. Equal names are ordered by PumpID. ID order is ascending with 0 for equal IDs. Another check should confirm that the numeric values of the existing enum members are unchanged, and that the Layer and RightTop results for a fixed pair of shapes are the same as before.

@@ -129,7 +129,17 @@
             /// <summary>
             /// 原始曲线序号
             /// </summary>
-            OriCurve
+            OriCurve,
+
+            /// <summary>
+            /// 按照名称排序
+            /// </summary>
+            PumpName,
+
+            /// <summary>
+            /// 按照ID排序
+            /// </summary>
+            PumpID
         }
 
         /// <summary>
@@ -173,6 +183,14 @@
                 if (sortType == SortType.OriCurve)
                 {
                     return Compare_OriCurve(left, right);
+                }
+                if (sortType == SortType.PumpName)
+                {
+                    return Compare_PumpName(left, right);
+                }
+                if (sortType == SortType.PumpID)
+                {
+                    return Compare_PumpID(left, right);
                 }
                 return Compare_Layer(left, right);
             }
@@ -219,6 +237,40 @@
                     return 0;
                 }
                 if (left_coeeY_avg > right_coeeY_avg)
+                {
+                    return 1;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// 按照名称排序
+            /// </summary>
+            public int Compare_PumpName(MelvetiaSpectrumShapeEx left, MelvetiaSpectrumShapeEx right)
+            {
+                // Null shapes sort first.
+                if ((left == null) && (right == null))
+                {
+                    return 0;
+                }
+                if ((left == null) && (right != null))
+                {
+                    return -1;
+                }
+                if ((left != null) && (right == null))
+                {
+                    return 1;
+                }
+
+                // Names are compared ignoring case, as IndexOf(string) matches them, and a null
+                // name sorts before any other. Equal names fall back to PumpID so that shapes
+                // sharing a name still get a definite order.
+                var result = string.Compare(left.PumpName, right.PumpName, true);
+                if (result == 0)
+                {
+                    return Compare_PumpID(left, right);
+                }
+                if (result > 0)
                 {
                     return 1;
                 }
@@ -382,6 +434,37 @@
             }
 
             /// <summary>
+            /// 按照ID排序
+            /// </summary>
+            public int Compare_PumpID(MelvetiaSpectrumShapeEx left, MelvetiaSpectrumShapeEx right)
+            {
+                // Null shapes sort first.
+                if ((left == null) && (right == null))
+                {
+                    return 0;
+                }
+                if ((left == null) && (right != null))
+                {
+                    return -1;
+                }
+                if ((left != null) && (right == null))
+                {
+                    return 1;
+                }
+
+                // ID越大，则排序越靠后
+                if (left.PumpID == right.PumpID)
+                {
+                    return 0;
+                }
+                if (left.PumpID > right.PumpID)
+                {
+                    return 1;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// 按照层排序
             /// </summary>
             public int Compare_Layer(MelvetiaSpectrumShapeEx left, MelvetiaSpectrumShapeEx right)
